The frame and time conversion test checks each conversion on a single sample, mostly the same 62.5 s case at 30 fps. Zero, whole-second values, non-30 frame rates and the rollover into the minute and hour fields are never tested. The media-probe check is also mixed into the middle of that test, so one failing assertion hides all the others.

Wanted: table-driven cases for each conversion that cover these boundaries, a cross-check that a frame's clock time reads back as the same seconds, and the clip-probe check as its own test. Every existing expectation must still be checked.

Today one `[Fact]` named `FramesAndTimesConvert` covers five conversions plus a probe of a generated clip. It calls `GetStartTime(1875, 30, ...)` and then opens a `MediaFixture` to check that `ffmpegOperation.GetVideoInfo` reports 30 fps and 55 frames. Only after that does it check `GetDatetime(1875, 30)` against "00:01:02.500", `fpsConvertSecond(30, 75)` against 2.5, the two start-time strings, `GetVideoFps` on a 29.97 fps stream line, and `TimeConvertSeconds("00:01:23.45")` against 83.45 to three decimals.

This is thin in two ways. First, each conversion gets one sample. The start-time split and the clock-time format are both tested only at 62.5 s, so any slip in the hour field, in a zero value or in a whole-second value where the remainder should be exactly zero would pass unnoticed. The frame rate is always 30, apart from the fps parsing case. Second, everything sits in one method, so the first failed `Assert` stops the rest. A problem with the ffmpeg probe, which depends on tools being present, hides whether the pure arithmetic still works, though the reverse holds only for the `GetStartTime` call, since every arithmetic assertion comes after the probe.

I want xUnit `[Theory]` methods with `[InlineData]` rows, one per conversion. The file already uses Xunit, so no import changes. A loop inside a `[Fact]` over an array of cases would also add samples, but it has the same stop-at-first-failure problem, and the runner would not name the failing row. With theories each row is reported on its own, and a new boundary case costs one attribute line.

The probe check moves into its own `[Fact]`, `ProbedClipReportsRateAndFrameCount`, which keeps the existing `using (MediaFixture ...)` block unchanged with the same two assertions, 30 and 55. The class keeps its `[Collection("StartupPath")]` attribute, so the fixture runs under the same collection as before. The old method header and the `GetStartTime` call above the using block go away from that method, and the later assertions move into the theories.

For the start-time split I keep the original row, 1875 frames at 30 fps giving "00:01:02.000" and "00:00:00.500". I add 60 frames at 30 fps, which is exactly 2 s and should give "00:00:02.000" with a remainder of "00:00:00.000". I add frame 0, where both parts are "00:00:00.000". I add 1446 frames at 24 fps, which is 60.25 s, so the minute rolls over to "00:01:00.000" with "00:00:00.250" left. Last, 108015 frames at 30 fps is 3600.5 s, which has to reach the hour field as "01:00:00.000" with "00:00:00.500" left.

I pick the fractions on purpose. Halves and quarters are exact in binary floating point, so 0.5 and 0.25 come out the same whether the code divides the leftover frames by the rate or subtracts whole seconds from a double. Something like 0.2 s could come back as .199 under a truncating format, and then the test would be measuring rounding instead of the split. I would rather not guess at that.

`GetDatetime` gets the same frame and rate pairs, where the seconds are written together: 1875 at 30 gives "00:01:02.500" as before, 0 at 30 gives "00:00:00.000", 1446 at 24 gives "00:01:00.250", and 108015 at 30 gives "01:00:00.500". Using the same inputs as the split test makes it easy to see that the two functions agree on the same instants.

`fpsConvertSecond` takes the rate first and the frame count second, as the existing comment "75 frames at 30 fps" next to `fpsConvertSecond(30, 75)` shows. The rows are (30, 75) giving 2.5 as before, (30, 0) giving 0, (24, 6) giving 0.25 and (25, 100) giving 4. All are exact, so plain `Assert.Equal` on doubles is safe, just as the original 2.5 check was.

For `GetVideoFps` I keep the 29.97 line, whose point is that the value comes from the fps field and not the 30 tbr. I add a 59.94 fps line with 60 tbr, which makes the same point at a higher rate, and a "25 fps, 25 tbr" line where the rate has no decimal part. A whole rate is the common case for many cameras, and a parser that expected a dot would miss it. Parsing "59.94" yields the same double as the literal 59.94, so exact equality holds. Keeping the same "Stream #0:0: Video: h264, yuv420p" prefix keeps the rows comparable to the original.

`TimeConvertSeconds` keeps its three-decimal comparison for all rows: "00:01:23.45" gives 83.45 as before, "00:00:00.00" gives 0, "00:00:59.99" gives 59.99 just below the minute, and "01:00:00.50" gives 3600.5 to exercise the hour field. The tolerance comment is widened to say it covers every row.

One more theory ties the functions together. For a frame and rate, the clock time from `GetDatetime` read back through `TimeConvertSeconds` should equal `fpsConvertSecond` for the same pair, to three decimals. For 1875 at 30 that is "00:01:02.500" read back as 62.5 against 62.5, and for 108015 at 30 it is "01:00:00.500" read back as 3600.5 against 3600.5. This assumes `TimeConvertSeconds` accepts three fractional digits as well as the two in the original sample. It probably does, since it is meant to read the same clock format `GetDatetime` writes, but that still has to be checked when the tests run. If it fails, that is a real mismatch between the writer and the reader, which is exactly what the cross-check is for.

No existing expectation is weakened. Every value the old method asserted, the two start-time strings, "00:01:02.500", 2.5, 29.97, 83.45 with 3 decimals, and the probe's 30 and 55, is still asserted with the same inputs and the same comparison. The only visible change in test output is that the runner now lists the probe fact and one entry per theory row instead of a single `FramesAndTimesConvert` result.

The explanatory comments move with their rows: the 62.5 s split comment sits on the first start-time row, the 2.5 s comment on the first `fpsConvertSecond` row, and the "fps not tbr" comment on the first `GetVideoFps` row. New comments explain the 24 fps rollover and the hour case, so no comment describes a check that is no longer next to it.

@@ -172,27 +172,86 @@
         }
 
         [Fact]
-        public void FramesAndTimesConvert()
-        {
-            string start, frameStart;
-            // 1875 frames at 30 fps is 62.5 s, which splits into 62 whole seconds, 00:01:02.000,
-            // and 0.5 s left over, 00:00:00.500.
-            CommonOperation.GetStartTime(1875, 30, out start, out frameStart);
+        public void ProbedClipReportsRateAndFrameCount()
+        {
             using (MediaFixture media = new MediaFixture())
             {
                 VideoInfo info = ffmpegOperation.GetVideoInfo(media.MakeClip("c.mp4", 2));
                 Assert.Equal(30, info.Fps);
                 Assert.Equal(55, info.FrameCount);
             }
-
-            Assert.Equal("00:01:02.500", CommonOperation.GetDatetime(1875, 30));
-            // 75 frames at 30 fps is 2.5 s.
-            Assert.Equal(2.5, CommonOperation.fpsConvertSecond(30, 75));
-            Assert.Equal(new[] { "00:01:02.000", "00:00:00.500" }, new[] { start, frameStart });
-            // The rate comes from the "fps" field, 29.97, not from tbr.
-            Assert.Equal(29.97, CommonOperation.GetVideoFps("Stream #0:0: Video: h264, yuv420p, 1920x1080, 29.97 fps, 30 tbr"));
-            // 1 minute 23.45 s is 83.45 s, compared to 3 decimals.
-            Assert.Equal(83.45, CommonOperation.TimeConvertSeconds("00:01:23.45"), 3);
+        }
+
+        [Theory]
+        // 1875 frames at 30 fps is 62.5 s, which splits into 62 whole seconds, 00:01:02.000,
+        // and 0.5 s left over, 00:00:00.500.
+        [InlineData(1875, 30, "00:01:02.000", "00:00:00.500")]
+        // A whole number of seconds leaves nothing over.
+        [InlineData(60, 30, "00:00:02.000", "00:00:00.000")]
+        [InlineData(0, 30, "00:00:00.000", "00:00:00.000")]
+        // At 24 fps, 1446 frames is 60.25 s: the minute rolls over and 0.25 s is left.
+        [InlineData(1446, 24, "00:01:00.000", "00:00:00.250")]
+        // 108015 frames at 30 fps is 3600.5 s, which reaches the hour field.
+        [InlineData(108015, 30, "01:00:00.000", "00:00:00.500")]
+        public void StartTimeSplitsWholeSecondsFromTheRest(int frame, int fps, string expectedStart, string expectedFrameStart)
+        {
+            string start, frameStart;
+            CommonOperation.GetStartTime(frame, fps, out start, out frameStart);
+
+            Assert.Equal(new[] { expectedStart, expectedFrameStart }, new[] { start, frameStart });
+        }
+
+        [Theory]
+        [InlineData(1875, 30, "00:01:02.500")]
+        [InlineData(0, 30, "00:00:00.000")]
+        [InlineData(1446, 24, "00:01:00.250")]
+        [InlineData(108015, 30, "01:00:00.500")]
+        public void DatetimeWritesFramesAsClockTime(int frame, int fps, string expected)
+        {
+            Assert.Equal(expected, CommonOperation.GetDatetime(frame, fps));
+        }
+
+        [Theory]
+        // 75 frames at 30 fps is 2.5 s.
+        [InlineData(30, 75, 2.5)]
+        [InlineData(30, 0, 0.0)]
+        [InlineData(24, 6, 0.25)]
+        [InlineData(25, 100, 4.0)]
+        public void FramesConvertToSeconds(int fps, int frames, double expected)
+        {
+            Assert.Equal(expected, CommonOperation.fpsConvertSecond(fps, frames));
+        }
+
+        [Theory]
+        // The rate comes from the "fps" field, 29.97, not from tbr.
+        [InlineData("Stream #0:0: Video: h264, yuv420p, 1920x1080, 29.97 fps, 30 tbr", 29.97)]
+        [InlineData("Stream #0:0: Video: h264, yuv420p, 1920x1080, 59.94 fps, 60 tbr", 59.94)]
+        // A whole rate has no decimals in the fps field.
+        [InlineData("Stream #0:0: Video: h264, yuv420p, 3840x2160, 25 fps, 25 tbr", 25.0)]
+        public void FpsIsReadFromTheFpsField(string line, double expected)
+        {
+            Assert.Equal(expected, CommonOperation.GetVideoFps(line));
+        }
+
+        [Theory]
+        // 1 minute 23.45 s is 83.45 s; every row is compared to 3 decimals.
+        [InlineData("00:01:23.45", 83.45)]
+        [InlineData("00:00:00.00", 0.0)]
+        [InlineData("00:00:59.99", 59.99)]
+        [InlineData("01:00:00.50", 3600.5)]
+        public void TimeConvertsToSeconds(string time, double expected)
+        {
+            Assert.Equal(expected, CommonOperation.TimeConvertSeconds(time), 3);
+        }
+
+        [Theory]
+        // Reading back the clock time of a frame gives the seconds fpsConvertSecond reports.
+        [InlineData(1875, 30)]
+        [InlineData(1446, 24)]
+        [InlineData(108015, 30)]
+        public void ClockTimeReadsBackAsTheSameSeconds(int frame, int fps)
+        {
+            Assert.Equal(CommonOperation.fpsConvertSecond(fps, frame), CommonOperation.TimeConvertSeconds(CommonOperation.GetDatetime(frame, fps)), 3);
         }
     }
 }
